Positions, weather, bonus request stages, request tasks and trap owner kinds are numbered so that several can be held in one value. Nothing next to them turns such a value back into its parts, so mixed weather like Cloudy | Rain prints as the bare number 10, and each screen has to do the bit work itself. We want each of these five to list the single values in a combination, each once and in a fixed order, and to build a combination from a list. Numbers that match no named value are skipped when listing, and an empty list gives 0. Existing values and their text stay as they are.

The comment on the weather type promises that its values can be mixed and gives Cloudy | Rain = 10 as the example. The numbers bear that out: Cloudy is 2, Rain is 8, and no two weather values share a bit. The positions follow the same pattern, with TeamMember 2, TeamLeader 4, Autonomy 8 and SystemAdmin 16. What is missing is the step after combining: nothing beside these types says which single values a combined one contains.

The gap shows as soon as a mixed value has to be displayed. WeatherType is declared without a flags attribute, so calling ToString on the value 10 finds no member with that number and returns the text "10". A label lookup keyed on single values fails in the same way. Every screen that wants to show "cloudy and rain" therefore has to know the members, test each bit and gather the hits, and each one probably does it slightly differently.

The standard library covers part of this. HasFlag on any enum value answers whether one given part is inside a combination, so I see no reason to wrap it. It does not answer which parts are inside, and it does not build a combination from a list of ticked boxes. Those two directions are what I want to supply, as Split and Combine.

The most obvious alternative is the Flags attribute. It would make 10 print as "Cloudy, Rain", which looks attractive, but it changes the text of existing values for everyone, and any code that writes a combined value out as text would suddenly write something else. It also yields one string of identifiers, where a screen needs separate values to look up its own labels. So I leave the declarations without it.

The second alternative is to walk Enum.GetValues instead of writing the members out. That breaks on the bonus request stages, where the same stage carries several names: Rejected and 申請棄却 are both Cancel. The runtime would hand back one entry per name, so Cancel would come up three times. I would need to remove duplicates and then trust whatever order the runtime picks. A short written array says exactly which values count as singles and in what order they appear.

The third is one public generic method for all enums. It is shorter, but it would offer itself on types where the bits mean nothing. UserDefaultNo, for instance, has SetTrap_TrapType = 0 and DataEditFlg = 1, which are plain numbers. A method that claims to split those gives nonsense without a warning. With a separate small class per type, only the five types where a combination makes sense get the two operations, and the compiler refuses the rest.

I also rule out adding named combinations as new enum members. Anything that enumerates a type to fill a picker would then show an extra entry, and that is a visible change nobody asks for. Keeping the new code in separate static classes leaves the enum member lists alone.

The shared work sits in one internal class, FlagSet. Its Split takes the combined number, the array of singles and a function that turns a single into its number, and it keeps every single whose bits overlap the combination. Its Combine starts at 0 and ors in each entry. The function parameter is there because a generic type parameter cannot be cast straight to int, and passing a small lambda avoids boxing through Convert. The public methods on each type are then one line each.

Take the weather example through both. Today the value 10 offers only its number. With the new code, Split tests 10 against Sunny (1), Cloudy (2), Fog (4), Rain (8), Snow (16) and Other (16384). Only 2 and 8 overlap, so the result is Cloudy then Rain. Passing Rain and Cloudy to Combine, in that order, gives 8 | 2, which is 10 again, and splitting it returns Cloudy first. The order therefore comes from the array and not from the order in which somebody ticked the boxes.

Request tasks work alike. 確認のみ is 1 and 決済 is 8, so a request asking for both holds 9, which is not a member. Split on 9 returns 確認のみ and 決済 and leaves out 単純承認 (2) and 検体確認 (4). For trap owners, MyTrap with LinkTrap is 5, which comes back as those two, without OthersTrap. A plain single value such as OthersTrap comes back as a list of one, so a screen can use the same path for single and mixed values.

Two boundary cases need a decision. An empty list combines to 0, and 0 splits to an empty list. For these five types 0 names no member, so the caller has to treat it as "nothing chosen"; I state this on the helper and do not pick a default such as Other on the caller's behalf. Repeated entries do no harm, because oring the same bit twice changes nothing.

The other case is a number with bits that no single covers. For weather, 42 is 32 + 8 + 2, and 32 has no name, so Split returns Cloudy and Rain and passes over the rest. Throwing is the stricter choice, but a value saved by a newer build would then take down a screen that only wants to show labels. The cost is that splitting and recombining such a value loses the unknown bit, so code that saves should keep the original number when nothing was edited. The comment on FlagSet.Split says that unnamed bits are left out. UserPositionType.None also needs a mention: it is in the array as an ordinary single, so a position that mixes it with TeamLeader lists both, which reports what is stored and does not quietly correct it.

Compatibility is simple, since no enum member changes its number or name. The mobile app's diary screen casts TrapStatusType.Other to an int and its login code passes PhotoSize.L; neither type is involved here. The one thing I would still check is whether some other file in the namespace already declares a type with one of the new class names, which seems unlikely. I keep to older language syntax as well, because the library may be built with an older compiler setting.

A test should pin the round trip for each of the five types: combining every single and splitting the result returns the whole array in its order. It should also pin that 10 gives Cloudy and Rain, that 42 gives the same two, that 0 gives an empty list, and that Rejected splits to exactly one entry equal to Cancel. The last one guards against somebody later replacing the written array with an enumeration of names. A new member on one of these types has to be entered in its array too, and keeping the class directly below its enum makes that hard to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #pragma warning disable IDE1006
 namespace BraneNix.Lib.Core
 {
@@ -27,7 +28,29 @@
         SystemAdmin = 16,
     }
     /// <summary>
+    /// Splits combined positions into single ones and combines single ones.
+    /// </summary>
+    public static class UserPositionTypeSet
+    {
+        private static readonly UserPositionType[] Singles =
+        {
+            UserPositionType.None, UserPositionType.TeamMember, UserPositionType.TeamLeader,
+            UserPositionType.Autonomy, UserPositionType.SystemAdmin,
+        };
+
+        public static List<UserPositionType> Split(this UserPositionType positions)
+        {
+            return FlagSet.Split((int)positions, Singles, x => (int)x);
+        }
+
+        public static UserPositionType Combine(this IEnumerable<UserPositionType> positions)
+        {
+            return (UserPositionType)FlagSet.Combine(positions, x => (int)x);
+        }
+    }
+    /// <summary>
     /// Powers of two allow mixed weather, e.g. Cloudy | Rain = 10.
+    /// WeatherTypeSet takes such a mix apart again.
     /// </summary>
     public enum WeatherType
     {
@@ -37,6 +60,27 @@
         Rain = 8,
         Snow = 16,
         Other = 16384,
+    }
+    /// <summary>
+    /// Splits mixed weather into single kinds and combines single kinds.
+    /// </summary>
+    public static class WeatherTypeSet
+    {
+        private static readonly WeatherType[] Singles =
+        {
+            WeatherType.Sunny, WeatherType.Cloudy, WeatherType.Fog,
+            WeatherType.Rain, WeatherType.Snow, WeatherType.Other,
+        };
+
+        public static List<WeatherType> Split(this WeatherType weather)
+        {
+            return FlagSet.Split((int)weather, Singles, x => (int)x);
+        }
+
+        public static WeatherType Combine(this IEnumerable<WeatherType> weather)
+        {
+            return (WeatherType)FlagSet.Combine(weather, x => (int)x);
+        }
     }
     public enum MemberRoleType
     {
@@ -130,6 +174,29 @@
         申請棄却 = Cancel,
     }
     /// <summary>
+    /// Splits a set of stages into single ones and combines single ones.
+    /// Each stage is listed once, whatever other names it has.
+    /// </summary>
+    public static class BonusRequestStatusSet
+    {
+        private static readonly BonusRequestStatus[] Singles =
+        {
+            BonusRequestStatus.FirstWaiting, BonusRequestStatus.FirstPassed,
+            BonusRequestStatus.FinelWating, BonusRequestStatus.FinalPassed,
+            BonusRequestStatus.PaidUp, BonusRequestStatus.Return, BonusRequestStatus.Cancel,
+        };
+
+        public static List<BonusRequestStatus> Split(this BonusRequestStatus stages)
+        {
+            return FlagSet.Split((int)stages, Singles, x => (int)x);
+        }
+
+        public static BonusRequestStatus Combine(this IEnumerable<BonusRequestStatus> stages)
+        {
+            return (BonusRequestStatus)FlagSet.Combine(stages, x => (int)x);
+        }
+    }
+    /// <summary>
     /// 不明 is 0, so an unset field reads as 不明, not as 未設定.
     /// </summary>
     public enum CatchDisposal
@@ -174,6 +241,27 @@
         検体確認 = 4,
         決済 = 8
     }
+    /// <summary>
+    /// Splits combined request tasks into single ones and combines single ones.
+    /// </summary>
+    public static class RequestTaskTypeSet
+    {
+        private static readonly RequestTaskType[] Singles =
+        {
+            RequestTaskType.確認のみ, RequestTaskType.単純承認,
+            RequestTaskType.検体確認, RequestTaskType.決済,
+        };
+
+        public static List<RequestTaskType> Split(this RequestTaskType tasks)
+        {
+            return FlagSet.Split((int)tasks, Singles, x => (int)x);
+        }
+
+        public static RequestTaskType Combine(this IEnumerable<RequestTaskType> tasks)
+        {
+            return (RequestTaskType)FlagSet.Combine(tasks, x => (int)x);
+        }
+    }
     public enum SenserStatusType
     {
         StandBy = 0,
@@ -186,6 +274,26 @@
         MyTrap = 1,
         OthersTrap = 2,
         LinkTrap = 4
+    }
+    /// <summary>
+    /// Splits combined owner kinds into single ones and combines single ones.
+    /// </summary>
+    public static class TrapOwnerTypeSet
+    {
+        private static readonly TrapOwnerType[] Singles =
+        {
+            TrapOwnerType.MyTrap, TrapOwnerType.OthersTrap, TrapOwnerType.LinkTrap,
+        };
+
+        public static List<TrapOwnerType> Split(this TrapOwnerType owners)
+        {
+            return FlagSet.Split((int)owners, Singles, x => (int)x);
+        }
+
+        public static TrapOwnerType Combine(this IEnumerable<TrapOwnerType> owners)
+        {
+            return (TrapOwnerType)FlagSet.Combine(owners, x => (int)x);
+        }
     }
     public enum TrapStatusType
     {
@@ -230,4 +338,38 @@
         SetTrap_TrapType = 0,
         DataEditFlg = 1,
     }
+    /// <summary>
+    /// Shared bit work of the ...Set classes, for enums whose values are powers of two.
+    /// </summary>
+    internal static class FlagSet
+    {
+        /// <summary>
+        /// The singles contained in the value, in the order of the array. Bits without a name are left out.
+        /// </summary>
+        internal static List<T> Split<T>(int combined, T[] singles, Func<T, int> toBits)
+        {
+            var parts = new List<T>();
+            foreach (var single in singles)
+            {
+                if ((combined & toBits(single)) != 0)
+                {
+                    parts.Add(single);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// An empty list gives 0, which is no named value of these enums.
+        /// </summary>
+        internal static int Combine<T>(IEnumerable<T> parts, Func<T, int> toBits)
+        {
+            var combined = 0;
+            foreach (var part in parts)
+            {
+                combined |= toBits(part);
+            }
+            return combined;
+        }
+    }
 }
